The enabled-time test does not check that the alarms are set again. Its last check only looks for "hour_beep" in the log, and the cancel line it has just checked already contains that text. The test would pass if the app cancelled the alarms and never set new ones, or set them with the old sleep hours.

It should check that both beeps are set for their next times inside the new waking hours, 9 to 19. It should also check that releasing a drag away from OK leaves the alarms alone. The alarm-time comparison must not fail when a beep time passes while the app is setting its alarms.

The enabled-time test moves sleep from 21 to 19 and wake from 7 to 9, then presses OK. It ends with two log checks: "AlarmManager: cancelled hour_beep" and "hour_beep". The second can never fail once the first has passed, because the cancel line contains "hour_beep" itself. So the test's name promises "sets the alarms again", but nothing holds the app to it. If the app cancelled and stopped, or set the beeps again from the old hours, the test would stay green.

The file already has a way to check alarm times, in the start test. NextAwake mirrors the app's choice of the next awake time, and the start test compares Device.DescribeAlarms, ordered so hour_beep comes before half_hour_beep, with the two formatted times. The obvious fix is to reuse that comparison after OK, with 19 and 9 in place of 21 and 7.

NextAwake has the default hours written into its loop condition (Hour >= 21 || Hour < 7). I will turn them into parameters that default to 21 and 7, so existing calls keep their meaning and the enabled-time check can pass 19 and 9. The condition keeps its shape, which assumes the sleep hour comes later in the day than the wake hour. That holds for both pairs used here. The summary gets a second example so it no longer says the method only mirrors the default.

Before copying the comparison, I look at how it treats time. The start test reads DateTime.Now before Device.Start and computes the expected times from that. The comment says this keeps the expectation "no later than the app's own clock". Being earlier is not harmless, though. NextAwake jumps forward whenever its input passes a beep time. Take the default hours, a read at 20:29:59.9, and an app that sets its alarms at 20:30:00.1. The test then expects half_hour_beep at 20:30 the same day. The app, seeing 20:30 already passed and 21:30 to 6:30 asleep, sets 7:30 the next day. The assertion fails although the app is right.

The enabled-time check would inherit the same fault, so I want one helper that handles this for both tests. The moment the app sets its alarms lies between a time read before the action and a time read after the assertion starts. NextAwake never decreases as its input grows, and it stays flat between beep times. Over the short span of a test step it can jump at most once per beep. So the true value for each beep is either what the earlier time gives or what the later time gives. The helper accepts exactly those two strings for each alarm and nothing else. It also still requires exactly two alarms, so the count that the start test's sequence comparison enforced is kept. In the usual case the two ends give the same string, and the check is as strict as today's. The only extra case it accepts is the correct answer across a boundary.

I considered keeping the start test exactly as it is and using the tolerant comparison only for the new check. That would leave two ways of comparing the same alarms in one file, one of them wrong at the boundary. I prefer the start test to use the same helper. Its comment then says what the read time is for: the lower end of the window.

To keep the helper's input in the same order as the start test's, I add a small helper that returns the described alarms ordered hour first as an array. The tolerant check uses it, and so does a new before-and-after comparison. Each expected string is built by another small helper from the time, minute, hours and beep name. That keeps the two Assert.Contains lines readable and the format identical to the one the start test used.

In the enabled-time test, the time is read right after Watch.Clear and before the tap on OK. The final log check is replaced by the helper called with 19 and 9. I keep the "cancelled hour_beep" check, since it still says something: the old alarm was withdrawn. The helper now covers what the dropped line was meant to cover, and far more.

For example, say OK is pressed at 20:40. Under the new hours, 20:00 and 20:30 are not after that time. Every hour from 19 on and before 9 is asleep. So the helper expects "hour_beep" at 09:00:00 the next day and "half_hour_beep" at 09:30:00 the next day. Under the default hours the same moment would give 07:00 and 07:30 the next day. An app that kept or re-set the old times now fails, while today's last check passes it.

The same test has a comment claiming that releasing away from OK "must not leave it drawn pressed, nor act on it". Only the drawing is checked. If that release saved and re-set the alarms, the activity would probably close before the ring drags. But an implementation that acted on the release without closing would slip through, and this change is about holding the alarm setting to the OK press.

So I capture the ordered alarms right after the main menu comes up. After the release-away drag, I assert three things: the enabled-time screen is still on top, "Enabled time changed" has not been logged, and the alarms are the same strings as at the start. This comparison does not depend on the clock at all. It only needs DescribeAlarms to stay stable while nothing is saved, which it probably does, since the app only sets alarms at start and on changes.

As edge cases, the tolerant check rests on DescribeAlarms listing only pending alarms after a cancel and a new set. The start test already expects exactly two entries, so that is probably how it behaves. It also relies on the step taking far less than half an hour, which any test step does. The order relies on OrderBy over Contains("half") putting false first, as it does today. Assert.Contains with a string and a string array resolves to the collection overload, not the substring one, because the second argument is not a string.

What the tests now pin down: at start, both beeps are at the next default awake times allowing for a boundary. A release away from OK changes no alarms and shows no change toast. After OK, both beeps are at their next times within hours 9 to 18, again allowing only the boundary case. The other tests do not use NextAwake, and its two-argument form keeps its old result, so nothing else in the file changes.

@@ -20,19 +20,48 @@
         }
 
         /// <summary>
-        /// This mirrors the default sleep from 21 to 7. For 20:40 and minute 30, it tries 20:30
-        /// (not after from), then 21:30 to 6:30 (asleep), and gives 7:30 the next day.
+        /// This mirrors the app's sleep hours, by default from 21 to 7. For 20:40 and minute 30,
+        /// it tries 20:30 (not after from), then 21:30 to 6:30 (asleep), and gives 7:30 the next
+        /// day. With sleep from 19 to 9, the same 20:40 gives 9:30 the next day. The sleep hour
+        /// must come later in the day than the wake hour.
         /// </summary>
-        private static DateTime NextAwake(DateTime from, int minute)
+        private static DateTime NextAwake(DateTime from, int minute, int sleep = 21, int wake = 7)
         {
             var candidate = from.Date.AddHours(from.Hour).AddMinutes(minute);
-            while (candidate <= from || candidate.Hour >= 21 || candidate.Hour < 7)
+            while (candidate <= from || candidate.Hour >= sleep || candidate.Hour < wake)
             {
                 candidate = candidate.AddHours(1);
             }
             return candidate;
         }
 
+        /// <summary>The alarms as the device describes them, the hour beep first.</summary>
+        private static string[] SortedAlarms()
+        {
+            return Device.DescribeAlarms().OrderBy(a => a.Contains("half")).ToArray();
+        }
+
+        private static string Alarm(DateTime from, int minute, int sleep, int wake, string name)
+        {
+            return $"{NextAwake(from, minute, sleep, wake):yyyy-MM-dd HH:mm:ss} {name}";
+        }
+
+        /// <summary>
+        /// Asserts that exactly the hour and half hour beeps are set, each for its next awake
+        /// time after the moment the app set it. That moment lies between before and now. If a
+        /// beep time passes in between, for instance when the app starts at 20:29:59.9 and sets
+        /// the alarms at 20:30:00.1, the app rightly gives the later time. So each beep may match
+        /// what either end gives, and nothing else.
+        /// </summary>
+        private static void AssertAlarmsSetFrom(DateTime before, int sleep = 21, int wake = 7)
+        {
+            var after = DateTime.Now;
+            var alarms = SortedAlarms();
+            Assert.Equal(2, alarms.Length);
+            Assert.Contains(alarms[0], new[] { Alarm(before, 0, sleep, wake, "hour_beep"), Alarm(after, 0, sleep, wake, "hour_beep") });
+            Assert.Contains(alarms[1], new[] { Alarm(before, 30, sleep, wake, "half_hour_beep"), Alarm(after, 30, sleep, wake, "half_hour_beep") });
+        }
+
         [Fact]
         public void PhoneShowsTheMessagePage()
         {
@@ -49,16 +78,14 @@
         [Fact]
         public void WatchStartsTheAlarmsAndShowsWhatsNewOnce()
         {
-            // Read before Start, so the expected alarm times are computed from no later than the
-            // app's own clock.
-            var now = DateTime.Now;
+            // Read before Start: the app sets its alarms between this and the check below.
+            var beforeStart = DateTime.Now;
             Device.Start();
 
             Assert.IsType<WhatsNewActivity>(Device.Top);
             Watch.AssertLogged("Toast: Hourly chime started");
             Watch.AssertLogged("Analytics: event \"Service run\"");
-            Assert.Equal(new[] { $"{NextAwake(now, 0):yyyy-MM-dd HH:mm:ss} hour_beep", $"{NextAwake(now, 30):yyyy-MM-dd HH:mm:ss} half_hour_beep" },
-                Device.DescribeAlarms().OrderBy(a => a.Contains("half")));
+            AssertAlarmsSetFrom(beforeStart);
             Assert.True((DateTime.Now - new UserPreferences(Device.AppContext).LaunchTime).TotalMinutes < 1);
 
             Device.Tap(160, 160);
@@ -101,12 +128,16 @@
         {
             Watch.Install(height: 290); // a round watch whose screen is cut off at the bottom
             Watch.StartToMainMenu();
+            var alarmsAtStart = SortedAlarms();
             Watch.TapAt(TimePetal);
             Assert.IsType<WorkingDateAndTimeActivity>(Device.Top);
             var unpressed = Watch.ScreenBelowItsMiddle();
             // Releasing away from OK must not leave it drawn pressed, nor act on it.
             Device.Drag(160, 160, 160, 215, 3); // OK pressed, then released away from it
             Assert.Equal(unpressed, Watch.ScreenBelowItsMiddle());
+            Assert.IsType<WorkingDateAndTimeActivity>(Device.Top);
+            Assert.False(Watch.Logged("Enabled time changed"));
+            Assert.Equal(alarmsAtStart, SortedAlarms());
 
             // 30 degrees clockwise at 15 degrees an hour moves the hour back by two.
             Device.Drag(60, 40, 90, 40, 1); // the ring: sleep 21 -> 19
@@ -115,6 +146,7 @@
             Device.Tap(160, 255); // Thursday, below its middle
             Watch.AssertLogged("Toast: Choosing days is a pro feature");
             Watch.Clear();
+            var beforeOk = DateTime.Now;
             Device.Tap(160, 160);
 
             Assert.IsType<WearBeeping.Impl.MainActivity>(Device.Top);
@@ -123,7 +155,9 @@
             Assert.Empty(prefs.WakeDays);
             Watch.AssertLogged("Toast: Enabled time changed");
             Watch.AssertLogged("AlarmManager: cancelled hour_beep");
-            Watch.AssertLogged("hour_beep");
+            // The cancel line alone contains "hour_beep", so the new alarms are checked as set:
+            // both beeps, at their next times in the hours from 9 to 18.
+            AssertAlarmsSetFrom(beforeOk, 19, 9);
         }
 
         [Fact]
